Loading the launch settings makes exactly one attempt. If the request times out or fails on the way, the callback gets result code 1 at once. The only recovery is for the caller to start a whole new load. Launch happens early, on often flaky mobile networks, so one lost request can block startup.

The loader should be able to try again itself when the caller asks. Only failures where no reply arrived should be repeated, with a short pause between tries and a sensible upper limit. Callers that ask for nothing must behave exactly as today.

Today RequestLoadLaunchingInfo builds the query once, turns it into bytes with MakeReqLoadLaunchingInfo, and creates a single OrangeLink. It then polls that link once per frame. It stops when link.IsDone is true or when elapsedTime, summed from Time.deltaTime, reaches OrangeGameInfo.RequestTimeout. After that, the only test is whether link.IsDone is true and link.Error is null. If it is not, the result becomes new OrangeResult(1, null, 0) and goes straight to OnLoadLaunchingInfo. So one dropped packet or one slow server moment is final for that load.

The existing comment already notes that a timeout and a transport error both end in code 1. From the caller's side they are the same outcome. Both are cases where nothing usable came back, so both are worth repeating. That gives a clean line for what a retry should cover. Any reply that does arrive goes through CheckAnsLoadLaunchingInfo, and its outcome must stand as it is. That includes a reply whose LaunchingInfo.Error turns a success into code 100, and a reply that CheckAnsLoadLaunchingInfo rejects. Repeating those would only hit the server again for an answer it has already given.

I want retrying to be opt-in, and the current entry point must not change. The component calls LoadLaunchingInfo with just the handle it gets from CallbackHandler.AddCallback. That call must keep compiling and keep making one attempt. So I keep LoadLaunchingInfo(long handle) and have it delegate with a retry count of 0. Next to it goes a second protected internal overload, LoadLaunchingInfo(long handle, int retryCount). I prefer an overload to an optional parameter, because the one-argument call then still binds to a method with exactly that signature. The derived class's own LoadLaunchingInfo(OrangeDelegate) is not applicable to a long argument, so resolution still falls through to the base methods and picks the one-argument form.

The retry count is the number of extra attempts after the first. A negative count is treated as 0. A count above a fixed ceiling is clamped to it, so no caller can make the loader hammer the server indefinitely. I set the ceiling with a constant MAX_LAUNCHING_RETRY_COUNT of 5. The clamping happens in the public-facing overload, so the coroutine can trust its argument.

Inside the coroutine, the query and the request bytes stay outside the retry loop. They do not change between attempts: game number, versions, language, platform, OS string and UDID are all read before the first send. Reusing the same bytes keeps the request identical from try to try. Each attempt gets a fresh OrangeLink, because a link that has timed out or errored has no path back to success. The old link is simply dropped; whatever it still does in the background is probably harmless, since nobody reads it again.

Each attempt keeps the existing inner wait loop unchanged, including its per-frame polling. It also gets its own full RequestTimeout. The alternative would be to split one RequestTimeout across all attempts. That would make every single attempt shorter and more likely to time out, which defeats the purpose. I say in the comment on elapsedTime that each attempt gets the full timeout, so the total wait is clear to readers.

After the inner loop, two checks decide whether to stop. The first is the same success test the result block uses, IsDone and a null Error. The second asks whether the attempt counter has reached retryCount. If neither stops the loop, the counter goes up and a debug line is written with OrangeLog.Debug, in the same style the file already uses for the launching response. Then the coroutine waits LAUNCHING_RETRY_INTERVAL seconds, set to 1.0, before the next send. That wait is summed from Time.deltaTime like the timeout, so it pauses with the game the same way. Without a pause, a transport error that returns at once would burn all retries within a few frames.

Because link now lives outside the loop and holds the last attempt when the loop exits, the block that follows needs no change in logic. It still checks link.IsDone and link.Error, parses on success, applies the LaunchingInfo.Error override, and otherwise builds code 1. Its comment says a timeout and a transport error both end in code 1. I reword it to say this is about the last attempt, whatever the earlier ones did.

The header comment describes the coroutine as sending through OrangeLink and waiting up to RequestTimeout. It gains a sentence saying that a caller may ask for retries, and that only timeouts and transport failures are repeated, after a short wait and each with its own timeout. "Parses the answer" becomes "parses the final answer". OnLoadLaunchingInfo is untouched, so the callback still runs at most once per load, after the last attempt, and ServiceDomain is still copied only on success.

Take a first example: a caller uses the one-argument form, and the first link times out. Today the outer check fails and code 1 is delivered. With the new code, retryCount is 0, so after that one attempt the check "attempt >= retryCount" is 0 >= 0 and the loop ends. There is no wait and no log line, and code 1 is delivered in the same frame as before. The default path is frame-for-frame the same.

Now a second example: a caller passes 2, the first link errors, and the second returns a good reply. The first attempt fails the success test, and 0 >= 2 is false. The counter becomes 1, "retry 1 of 2" is logged, and the loop waits about one second of frame time. The second link then finishes with no error, the loop breaks on the success test, and the reply is parsed as usual. The callback gets a success instead of code 1. Had the caller passed 9, it would be clamped to 5, giving at most six attempts. A caller passing -3 gets exactly one.

I weighed making retries a global setting on OrangeGameInfo, next to RequestTimeout. That class lives elsewhere and may be filled from configuration the server or the app relies on, so adding a field there is a wider change than this needs. A per-call count keeps the option local to launching, where one lost request hurts most. It also leaves every other request path alone. The query format and the request bytes are unchanged, so nothing the server expects moves.

A test should pin down several things. The one-argument call makes exactly one OrangeLink and delivers code 1 on timeout, without delay. A retry count of N makes at most N+1 attempts, and stops early at the first attempt that completes without error. A reply carrying a nonempty LaunchingInfo.Error is not retried and still yields code 100. Negative counts behave like 0, and counts above the ceiling make exactly MAX_LAUNCHING_RETRY_COUNT plus one attempts. The callback fires exactly once per load in every case.

@@ -2,7 +2,10 @@
  * Fetches launch settings from a server and turns the stored launch state into a result code.
  * LoadLaunchingInfo starts a coroutine that builds an escaped query, sends it through OrangeLink
  * and checks the link once per frame until it finishes or the wait reaches
- * OrangeGameInfo.RequestTimeout. It then parses the answer into the static LaunchingInfo and
+ * OrangeGameInfo.RequestTimeout. A caller may ask for retries: an attempt that times out or
+ * fails in transport is then sent again after a short wait, each attempt with its own timeout,
+ * while any reply that arrives ends the attempts. It then parses the final answer into the
+ * static LaunchingInfo and
  * passes the outcome to the callback registered under the handle. GetLaunchingStateResult reads
  * LaunchingInfo.State, so it gives a meaningful answer only after a load has filled it.
  */
@@ -31,6 +34,11 @@
 			STATE_LAUNCHING_INTERNAL_ERROR = 99,
 		}
 
+		// Upper bound for the retries a caller may request, and the frame time in seconds
+		// waited before each retry.
+		const int MAX_LAUNCHING_RETRY_COUNT = 5;
+		const float LAUNCHING_RETRY_INTERVAL = 1.0f;
+
 		protected internal OrangeResult GetLaunchingStateResult()
 		{
 			// Enum.Parse accepts a member name or a numeric string; a number with no matching
@@ -103,10 +111,23 @@
 
 		protected internal void LoadLaunchingInfo(long handle)
 		{
-			OrangeCoroutine.AddCoroutine(RequestLoadLaunchingInfo(handle));
-		}
-
-		IEnumerator RequestLoadLaunchingInfo(long handle)
+			LoadLaunchingInfo(handle, 0);
+		}
+
+		// Sends the request again when an attempt times out or fails in transport, up to
+		// retryCount extra times. A negative count means no retry, and a count above
+		// MAX_LAUNCHING_RETRY_COUNT is clamped to it.
+		protected internal void LoadLaunchingInfo(long handle, int retryCount)
+		{
+			if (retryCount < 0)
+				retryCount = 0;
+			else if (retryCount > MAX_LAUNCHING_RETRY_COUNT)
+				retryCount = MAX_LAUNCHING_RETRY_COUNT;
+
+			OrangeCoroutine.AddCoroutine(RequestLoadLaunchingInfo(handle, retryCount));
+		}
+
+		IEnumerator RequestLoadLaunchingInfo(long handle, int retryCount)
 		{
             LaunchingMessage message = new LaunchingMessage(handle);
 
@@ -120,23 +141,44 @@
 									OrangeGameInfo.ClientUdid);
 			byte[] bytes = message.MakeReqLoadLaunchingInfo(query);
 
-			OrangeLink link = new OrangeLink(bytes, false, true);
-			// Elapsed time is summed from Time.deltaTime, so the timeout counts frame time in
-			// seconds rather than wall-clock time.
-			float elapsedTime = 0.0f;
+			OrangeLink link = null;
+			int attempt = 0;
 			while (true) {
-				if (link.IsDone == true)
-					break;
-				else if (elapsedTime >= OrangeGameInfo.RequestTimeout)
-					break;
-
-				elapsedTime += Time.deltaTime;
-				yield return null;
+				link = new OrangeLink(bytes, false, true);
+				// Elapsed time is summed from Time.deltaTime, so the timeout counts frame time in
+				// seconds rather than wall-clock time. Each attempt gets the full timeout.
+				float elapsedTime = 0.0f;
+				while (true) {
+					if (link.IsDone == true)
+						break;
+					else if (elapsedTime >= OrangeGameInfo.RequestTimeout)
+						break;
+
+					elapsedTime += Time.deltaTime;
+					yield return null;
+				}
+
+				// Only a timeout or a transport error is retried; any reply that arrives,
+				// including one the server marks as an error, ends the attempts.
+				if (link.IsDone == true && link.Error == null)
+					break;
+				if (attempt >= retryCount)
+					break;
+
+				attempt++;
+				OrangeLog.Debug (string.Format ("Launching info request failed, retry {0} of {1}", attempt, retryCount));
+
+				// Wait before sending again, counted from frame time like the timeout.
+				float waitTime = 0.0f;
+				while (waitTime < LAUNCHING_RETRY_INTERVAL) {
+					waitTime += Time.deltaTime;
+					yield return null;
+				}
 			}
 
             OrangeResult result = null;
-			// A timeout leaves IsDone false, so a timeout and a transport error both end in code
-			// 1.
+			// A timeout leaves IsDone false, so when the last attempt times out or hits a
+			// transport error the result is code 1, whatever earlier attempts did.
 			if (link.IsDone == true && link.Error == null)
 			{
                 string response = null;
